The tutorial markers that slide in on waves 1, 2, 3, 4, 6, 8, 10 and 12 come back on every run, however often the player has seen them. A returning player sits through the same fruit introductions each time and cannot turn them off. Each marker should show only the first time its wave is reached, and that should be remembered between launches. A marker the player did not see in full should still show next time. A settings or menu screen also needs a way to make all markers show again, so a player who wants the reminders back can get them.

ShowTutorial decides whether to act with one long condition that lists the marker waves: 1, 3, 10, 2, 4, 6, 8 and 12. It then picks the marker's Transform with a second chain of ifs that repeats the same waves. The picked marker moves toward y 13 for seven seconds and then rises toward 30, or toward 35 on wave 4, for two seconds. Nothing in these lines records that a marker has been shown, so the same thing happens on every run.

Two things are missing. One is a lasting record per marker that the player has seen it. The other is a check of that record before anything moves. The file already persists state with PlayerPrefs (SetInt, SetFloat, SetString, Save in FinalSpash), so that is the natural place to keep the record, with no new dependency.

I key the record by wave as "tutorialSeen" followed by the wave number, with the value 1 once the marker is seen. Separate integer keys keep this apart from every key FinalSpash already writes. Nothing existing changes meaning, and any old save simply has none of these keys, so every marker shows once more for existing players. I considered packing the flags into one "|"-joined string, the way the achievements are saved. I decided against it because that format exists to pair with the sync flags, and a per-wave bit needs none of that parsing. An in-memory static flag would be simpler still, but it only lasts one session, and the point is to stop repeating markers across launches.

The repeated wave list is where this becomes awkward. With a seen-check added, the waves that have markers would be spelled out in three places. So the wave-to-marker mapping moves into one small helper that returns the marker's object name for the current wave, or null when the wave has none. ShowTutorial then asks two questions: does this wave have a marker, and has that marker's key not been set yet? Only if both hold does it look the marker up and move it. The mapping keeps the same names as the existing chain, including TutorijalGrozdje and TutorijalTresnja, and wave 10 still uses TutorialOrasi.

The helper compares wave with == against literals, exactly as the current code does, rather than taking it as a typed parameter. Elsewhere wave is read statically and compared with numbers. It is probably an int, but comparing in place works either way. Building the key by concatenating wave also gives "tutorialSeen3" for wave 3 in both cases.

A side effect: the old coroutine always ran GameObject.Find("TutorialOrasi") first, even on waves with no marker, and used it only to seed targetPos. Its own comment says the x and z of that seed never matter. Now the Find happens only for the marker actually shown, and tutorialPos and targetPos are declared inside the block that uses them. Waves without a marker still do nothing and simply let the coroutine end.

Timing is the main edge case. If the key is written as soon as the marker starts moving, a player who leaves during the seven seconds never sees that hint fully and never sees it again. So the key is written after the seven-second display loop, just before the rise starts. If the coroutine is stopped earlier, for example by a scene change, the key stays unset and the marker shows on the next visit. The two-second rise is cosmetic, so I do not wait for it.

The other timing issue is that wave can advance while the marker is on screen. Building the key when the flag is written could then mark the wrong wave, leaving the shown marker unmarked and marking a later one that was never seen. So the key is computed once, at the start of the coroutine, together with the marker name, and that stored string is what gets set later. The rise height still reads wave after the display, as it does today. That is not part of this feature, so I leave it alone.

Saving happens right away with PlayerPrefs.Save once the flag is set. At most eight markers exist, so this runs at most eight times between resets, and a crash or forced quit later in the run cannot lose the record. I do not fold it into FinalSpash's save, which only runs at the very end of the game and would lose the flags for anyone who quits before the boss.

Turning the markers back on needs an entry point another screen can reach. I add a public static method that deletes the seen keys for waves 1 through 12 and saves. Deleting a key that was never written is harmless in PlayerPrefs, so looping over the whole range keeps the method free of yet another copy of the wave list. It is static because it touches only PlayerPrefs, and a menu scene probably has no instance of this component. The header comment gets a mention of the new behaviour and of the reset, and ShowTutorial's summary is reworded, since "only the waves listed below" no longer describes where the list lives.

Here is the flow for a concrete input. On a fresh install, on wave 3, the helper returns "TutorialBanana" and PlayerPrefs has no "tutorialSeen3", so the marker moves toward 13 for seven seconds. Then "tutorialSeen3" becomes 1 and is saved, and the marker rises toward 30. Today the same wave does exactly this on every run. With the change, the next run finds the key at 1, movThis is false and the banana marker stays where it is. On wave 5 the helper returns null and nothing moves, which matches today. Wave 4 on a first visit still rises toward 35.

What callers see: the coroutine keeps its name and signature, so whatever starts it keeps working. The visible differences are that markers no longer repeat once seen, and that the new reset method exists. No existing PlayerPrefs key is read or written differently.

A test should clear PlayerPrefs and run wave 1. Before seven seconds have passed, "tutorialSeen1" should not exist. After the display it should read 1, and a second run of the coroutine on wave 1 should leave TutorialJabuka's position unchanged. Stopping the coroutine after three seconds should leave the key unset. Changing wave during the display should still set the key for the wave that was current when the coroutine started. Finally, the reset should make the marker move again on the following run, and a non-marker wave such as 7 should write no key at all.

@@ -6,7 +6,8 @@
     * sound chosen from the object's name. When a "Boss" is blended, AddPoints starts FinalSpash,
     * which runs the ending, saves progress to PlayerPrefs and loads "FirstScene". DestroyEnemies
     * scores a removed object without blending effects, and ShowTutorial slides a per-wave marker
-    * in and back out.
+    * in and back out the first time the player reaches that wave, remembering in PlayerPrefs
+    * which markers have been seen; ResetTutorials makes them show again.
     */
    using System.Collections;
 using UnityEngine;
@@ -303,39 +304,20 @@
 
 
     /// <summary>
-    /// Only the waves listed below show a marker; for any other wave the coroutine ends without
-    /// moving anything.
+    /// Only the waves that TutorialMarkerName knows show a marker, and only until the player has
+    /// seen that marker once; otherwise the coroutine ends without moving anything.
     /// </summary>
     private IEnumerator ShowTutorial()
     {
-        Transform tutorialPos = GameObject.Find("TutorialOrasi").transform;
-        // Only the y of targetPos is used below, so the x and z taken from the default marker have
-        // no effect.
-        Vector3 targetPos = new Vector3(tutorialPos.position.x,13,tutorialPos.position.z);
-        bool movThis =false;
-        if(wave==1 || wave==3 || wave==10  || wave==2 || wave==4 || wave==6 || wave==8 || wave==12 )
-        {
-            movThis=true;
-        }
+        string markerName = TutorialMarkerName();
+        // The key is taken now, so a wave change during the display still marks this wave's marker.
+        string seenKey = TutorialSeenKey();
+        bool movThis = markerName != null && PlayerPrefs.GetInt(seenKey, 0) != 1;
         if(movThis)
         {
-                    // Wave 10 uses TutorialOrasi, which is also the default marker.
-                    if(wave==1)
-                        tutorialPos = GameObject.Find("TutorialJabuka").transform;
-                    if(wave==10)
-                        tutorialPos = GameObject.Find("TutorialOrasi").transform;
-                    if(wave==2)
-                        tutorialPos = GameObject.Find("TutorialLimun").transform;
-                    if(wave==3)
-                        tutorialPos = GameObject.Find("TutorialBanana").transform;
-                    if(wave==4)
-                        tutorialPos = GameObject.Find("TutorijalGrozdje").transform;
-                    if(wave==6)
-                        tutorialPos = GameObject.Find("TutorialLubenica").transform;
-                    if(wave==8)
-                        tutorialPos = GameObject.Find("TutorialParadajz").transform;
-                    if(wave==12)
-                        tutorialPos = GameObject.Find("TutorijalTresnja").transform;
+                    Transform tutorialPos = GameObject.Find(markerName).transform;
+                    // Only the y of targetPos is used below, so its x and z have no effect.
+                    Vector3 targetPos = new Vector3(tutorialPos.position.x,13,tutorialPos.position.z);
 
                     float time = Time.time;
                     // For 7 seconds the marker moves toward y 13 by at most 1 unit per step. Each
@@ -345,6 +327,10 @@
                         yield return new  WaitForSeconds(0.01f);
                         tutorialPos.position = new Vector3(tutorialPos.position.x,Mathf.MoveTowards(tutorialPos.position.y,targetPos.y,1),tutorialPos.position.z);
                     }
+                    // The marker counts as seen once its 7 seconds on screen are over; if the
+                    // coroutine is stopped earlier, the marker shows again next time.
+                    PlayerPrefs.SetInt(seenKey, 1);
+                    PlayerPrefs.Save();
                     time = Time.time;
                     // The marker then rises toward y 30, or toward 35 for wave 4, for 2 seconds.
                     targetPos = new Vector3(tutorialPos.position.x,30,tutorialPos.position.z);
@@ -358,4 +344,50 @@
                     }
         } 
     }
+
+    /// <summary>
+    /// Returns the name of the tutorial marker for the current wave, or null when the wave has
+    /// none. Wave 10 uses TutorialOrasi.
+    /// </summary>
+    private string TutorialMarkerName()
+    {
+        if(wave==1)
+            return "TutorialJabuka";
+        if(wave==2)
+            return "TutorialLimun";
+        if(wave==3)
+            return "TutorialBanana";
+        if(wave==4)
+            return "TutorijalGrozdje";
+        if(wave==6)
+            return "TutorialLubenica";
+        if(wave==8)
+            return "TutorialParadajz";
+        if(wave==10)
+            return "TutorialOrasi";
+        if(wave==12)
+            return "TutorijalTresnja";
+        return null;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key that records whether the current wave's marker has been seen.
+    /// </summary>
+    private string TutorialSeenKey()
+    {
+        return "tutorialSeen" + wave;
+    }
+
+    /// <summary>
+    /// Forgets which tutorial markers have been seen, so each one shows again when its wave
+    /// comes up. Keys for waves without a marker are never written, so deleting them is harmless.
+    /// </summary>
+    public static void ResetTutorials()
+    {
+        for (int i = 1; i <= 12; i++)
+        {
+            PlayerPrefs.DeleteKey("tutorialSeen" + i);
+        }
+        PlayerPrefs.Save();
+    }
 }
